While a compression seal is active, using an item that is already stackable does nothing the player can see. The seal stays on the mouse with the same brown smoke and green sparkles, so a refused item looks just like a click that never registered. The seal should visibly refuse such an item by changing its mouse animation, and go back to its normal look once the mouse leaves an inventory item, ready for another choice. Items that can be shrunk, the starting animation and the ways of cancelling should stay as they are.

The gap is in the handler for InventoryTryUseItemEvent. It tests the Stackable bit of the item's ItemType and, when the bit is clear, queues a ShrinkItemEvent. When the bit is set, there is no branch at all. The comment says such items are skipped and the handler stays active, which is a sensible rule, but the player is told nothing about it. The comment also sits inside the branch for items that do get shrunk, so it describes the opposite case from the code below it.

Two inputs show the difference. For an item whose ItemType lacks Stackable, the masked value is 0 and a ShrinkItemEvent carrying the seal and the item is queued. That is true today and stays true. For an item whose ItemType includes Stackable, the masked value is not 0 and today the method simply ends: no event, and the same smoke and sparkles as before. From the player's seat that is the same as a missed click, and the natural response is to click again.

The feedback belongs in the animation the seal already owns. The handler builds a smoke layer and a sparkle layer and sends them out in an AnimSpellLoadEvent, and that animation is what tells the player the seal is active. Recolouring it keeps the answer at the mouse, where the player is looking. A message panel or a sound would need interface or audio calls that this handler has no use for today, and it would need wording or an asset too.

I use two looks, Ready and Refused. The textures, sizes, particle counts and positions are identical in both, and only the colour arrays differ. Today those arrays are written inline in the two AnimParticles.CreateNew calls in the constructor. Copying the whole construction for a second palette would leave two long argument lists that have to be kept in step by hand. So the construction becomes a method that takes the look, and each colour array comes from a small method that picks by look.

The Ready colours are carried over value for value. The second smoke colour is still 0.73, 0.47, 0.12 at alpha 0.8, and the first sparkle is still 0.23, 0.843, 0.16 at full alpha. For Refused, the smoke turns grey, with 0.45 in all three channels at the same 0.8 alpha, and the sparkles turn red, starting at 1.0, 0.25, 0.15. Each palette keeps five entries and the same alpha steps as its counterpart, so the fade should feel the same and only the hue changes.

I considered keeping the palettes in static fields. Whether AnimParticles copies the array it receives or holds on to it still has to be checked, and today every animation gets a fresh array. Returning a new array on each call keeps that property, and the cost is trivial because a look only changes on a player action.

Switching looks needs more than a second AnimSpellLoadEvent. I can't assume that loading a new mouse animation replaces the old one; it may well stack on top. RemoveHandler already resets the mouse with AnimClearMouseEvent, so the switch queues that first and then loads the new look. The load goes in through AddEventAtEndOfQueue, which the existing comment says lands behind anything already pending, so the clear is always ahead of it.

The constructor should not go through that switch. Today it only loads, with no clear before it, and whatever is on the mouse when the seal starts is not this feature's business. So showing a look and changing a look are separate steps: the constructor only shows Ready, and the later transitions clear and then show. CompressionSealItem creates this handler from the handler it replaces and from itself, and that call needs no change.

A refusal that never ends would be misleading, because the seal is still perfectly usable on the next item. The natural end is the mouse leaving an item. A handler for InventoryMouseExitItemEvent already exists here with an empty body, but that type is not among the ones I can see being registered beside InventoryTryUseItemEvent, so it has to be added to typeList to be delivered. A timed return is the other option, but the handler has no clock, and a fixed delay could expire while the player is still looking at the refused item.

The exit handler must act only when Refused is showing. Mouse exits happen constantly as the pointer crosses the inventory, and restarting the animation on each one would make the seal flicker. With the guard, sweeping across ten items without using any queues nothing. It also makes a repeated delivery harmless, because the first one sets the look back to Ready and the second finds nothing to do. The handler does not need to read anything from the event.

Using the same stackable item twice without moving the mouse deserves thought. The look is already Refused on the second attempt, so a guard there would make that attempt silent again, which is the very problem being solved. I let each refusal restart the animation, so every attempt gets an answer.

The awkward case is an exit event that turns up after the handler is finished. If Refused were still recorded then, the exit handler would load a fresh Ready animation after the mouse had been cleared, and the player would be left with a seal effect and no seal active. Whether EventManager can still deliver an event at that point has to be checked, but the defence is one assignment: RemoveHandler records Ready before it queues the clear. The order there, with this handler out, the old one back and then the mouse reset, does not change.

One ordering question remains. If a refusal and a cancel are handled before the queue drains, the refusal's load sits at the end while the cancel's clear is added with the plain AddEvent. The constructor's animation has the same exposure today, since it is loaded the same way, so I am not adding a new kind of problem. I leave the call in RemoveHandler alone rather than move the reset for every cancel.

Tests should pin down the events rather than the colours. A stackable item queues a clear followed by a load, and no ShrinkItemEvent. A non-stackable item queues a ShrinkItemEvent and no animation events. A mouse exit after a refusal queues one clear and one load, while a second exit, or an exit with no refusal before it, queues nothing. An exit handed to the handler after a refusal and a cancel must also queue nothing. The two palettes themselves are best judged by eye in the game.

@@ -5,6 +5,9 @@
  * item stackable, removes the seal and re-adds the item. Right-clicking the grid, dragging an
  * item, or using a seal again cancels. Every exit goes through RemoveHandler, which puts the old
  * handler back.
+ *
+ * The animation also answers the player: using an item that is already stackable turns it grey and
+ * red, and it returns to its normal colours when the mouse leaves an item.
  */
 using UnityEngine;
 
@@ -15,6 +18,19 @@
     private InventoryItem mouseOverItem;
     private InventorySlot mouseOverSlot;
 
+    /// <summary>
+    /// The ways the seal can look on the mouse.
+    /// </summary>
+    private enum SealLook
+    {
+        // Waiting for an item to be chosen.
+        Ready,
+        // The last chosen item could not be shrunk.
+        Refused
+    }
+
+    private SealLook currentLook;
+
     public CompressionSealClickHandler(GameEventHandler _oldClickHandler, InventoryItem _compressionSeal)
     {
         oldClickHandler = _oldClickHandler;
@@ -25,6 +41,8 @@
 
         // Detect the mouse input as a way to close the handler.
         typeList.Add(typeof(InventoryTryUseItemEvent));
+        // Leaving an item ends the refused look.
+        typeList.Add(typeof(InventoryMouseExitItemEvent));
         // The ShrinkItemEvent queued by this handler is also handled here, so the handler finishes
         // itself once the shrink happens.
         typeList.Add(typeof(ShrinkItemEvent));
@@ -32,12 +50,21 @@
         typeList.Add(typeof(InventoryDragItemEvent));
 
         // Do a load of loveliness.
+        ShowLook(SealLook.Ready);
+    }
+
+    /// <summary>
+    /// Builds the two-layer particle animation in the colours of the given look and puts it on the
+    /// mouse. It does not clear an animation that is already there; ChangeLook does that.
+    /// </summary>
+    private void ShowLook(SealLook _look)
+    {
+        currentLook = _look;
+
         AnimBase foundation = AnimBase.CreateNew(true);
         AnimParticles particles = 
             AnimParticles.CreateNew("textures/particles/smokeparticle01", 0.2f, 0.35f, 0.2f, 0.65f, 0.1f, 0.3f, 50, 70, 
-                new Color[] { new Color(1.0f, 1.0f, 1.0f, 0.0f), 
-                new Color(0.73f, 0.47f, 0.12f, 0.8f), new Color(0.60f, 0.35f, 0.09f, 0.6f), new Color(0.5f, 0.3f, 0.4f, 0.4f), 
-                new Color(0.0f, 0.0f, 0.0f, 0.0f)}, false, 
+                GetSmokeColors(_look), false, 
                 new Vector3(0.0f, -1.3f, 0.0f), new Vector3(1.0f, 1.2f, 0.0f),
                 new Vector3(0.0f, -1.0f, 0.0f), new Vector3(0.1f, 0.3f, 0.0f),
                 true, ParticleShaderEnum.alpha_blended, true, 20.0f, 
@@ -47,10 +74,7 @@
 
         particles = 
             AnimParticles.CreateNew("textures/particles/sparkleparticle", 0.1f, 0.6f, -0.2f, 0.65f, 0.1f, 0.3f, 20, 25, 
-                new Color[] { new Color(0.23f, 0.843f, 0.16f, 1.0f), 
-                    new Color(0.094f, 1.0f, 0.00f, 1.0f), new Color(0.113f, 0.619f, 0.058f, 1.0f), 
-                    new Color(0.113f, 0.619f, 0.058f, 0.7f), 
-                    new Color(0.113f, 0.619f, 0.058f, 0.0f)}, false, 
+                GetSparkleColors(_look), false, 
                 new Vector3(0.0f, -0.2f, 0.0f), new Vector3(1.5f, 1.7f, 0.0f),
                 new Vector3(0.0f, -1.0f, 0.0f), new Vector3(0.1f, 0.3f, 0.0f),
                 true, ParticleShaderEnum.alpha_blended, true, 20.0f, 
@@ -62,14 +86,65 @@
         EventManager.AddEventAtEndOfQueue(new AnimSpellLoadEvent(foundation));
     }
 
+    /// <summary>
+    /// Replaces the animation on the mouse. The new one is loaded at the end of the queue, so the
+    /// clear always comes before it.
+    /// </summary>
+    private void ChangeLook(SealLook _look)
+    {
+        EventManager.AddEvent(new AnimClearMouseEvent());
+        ShowLook(_look);
+    }
+
+    /// <summary>
+    /// The smoke is brown normally and grey for a refusal. Each animation gets its own array.
+    /// </summary>
+    private static Color[] GetSmokeColors(SealLook _look)
+    {
+        if (_look == SealLook.Refused)
+        {
+            return new Color[] { new Color(1.0f, 1.0f, 1.0f, 0.0f),
+                new Color(0.45f, 0.45f, 0.45f, 0.8f), new Color(0.35f, 0.35f, 0.35f, 0.6f), new Color(0.3f, 0.3f, 0.3f, 0.4f),
+                new Color(0.0f, 0.0f, 0.0f, 0.0f) };
+        }
+
+        return new Color[] { new Color(1.0f, 1.0f, 1.0f, 0.0f),
+            new Color(0.73f, 0.47f, 0.12f, 0.8f), new Color(0.60f, 0.35f, 0.09f, 0.6f), new Color(0.5f, 0.3f, 0.4f, 0.4f),
+            new Color(0.0f, 0.0f, 0.0f, 0.0f) };
+    }
+
+    /// <summary>
+    /// The sparkles are green normally and red for a refusal. Each animation gets its own array.
+    /// </summary>
+    private static Color[] GetSparkleColors(SealLook _look)
+    {
+        if (_look == SealLook.Refused)
+        {
+            return new Color[] { new Color(1.0f, 0.25f, 0.15f, 1.0f),
+                new Color(1.0f, 0.1f, 0.0f, 1.0f), new Color(0.7f, 0.08f, 0.05f, 1.0f),
+                new Color(0.7f, 0.08f, 0.05f, 0.7f), new Color(0.7f, 0.08f, 0.05f, 0.0f) };
+        }
+
+        return new Color[] { new Color(0.23f, 0.843f, 0.16f, 1.0f),
+            new Color(0.094f, 1.0f, 0.00f, 1.0f), new Color(0.113f, 0.619f, 0.058f, 1.0f),
+            new Color(0.113f, 0.619f, 0.058f, 0.7f), new Color(0.113f, 0.619f, 0.058f, 0.0f) };
+    }
+
     public virtual void ProcessGameEvent(InventoryMouseOverItemEvent _event)
     {
 
     }
 
+    /// <summary>
+    /// Puts the normal look back after a refusal. Any other mouse exit leaves the animation alone,
+    /// so it does not restart each time the mouse crosses an item.
+    /// </summary>
     public virtual void ProcessGameEvent(InventoryMouseExitItemEvent _event)
     {
-
+        if (currentLook == SealLook.Refused)
+        {
+            ChangeLook(SealLook.Ready);
+        }
     }
 
     public virtual void ProcessGameEvent(InventoryDragItemEvent _event)
@@ -135,9 +210,14 @@
         // Only shrink things that can't be stacked.
         if ((_event.item.ItemType & InventoryItemType.Stackable) == 0)
         {
-            // Items that are already stackable are skipped, and the handler stays active so
-            // another item can be chosen.
             EventManager.AddEvent( new ShrinkItemEvent(compressionSeal, _event.item) );
+        }
+        else
+        {
+            // Items that are already stackable are refused, and the handler stays active so
+            // another item can be chosen. Every refusal restarts the animation, so trying the
+            // same item again is answered too.
+            ChangeLook(SealLook.Refused);
         }
     }
 
@@ -152,6 +232,9 @@
         EventManager.RemoveHandler(this);
         EventManager.AddHandler(oldClickHandler);
 
+        // Forget any refusal, so a late mouse exit can't bring the animation back.
+        currentLook = SealLook.Ready;
+
         // Don't forget to reset the mouse.
         EventManager.AddEvent(new AnimClearMouseEvent());
     }
